A route with no source is stored with an empty string as its source name, and the executor treats that as a real name. It assigns the empty name and then a bare "Ch", which belongs to no channel. Code that applies such routes has no way to avoid this.

Let whoever creates the executor ask for steps with an empty stored name to be left out, on the source and destination side alike. The other step of the same route must still be applied. After a run, callers should be able to tell how many steps were left out for this reason. Executors created as they are today must behave exactly as before.

Each route has a source step and a destination step, and each step makes two assignments: the stored name, then the same name with "Ch" appended. The only test on the stored name is a comparison with null. The comment above the source condition says that the converter stores an empty string for a route with no source, so a missing source gets past that test and the step runs. The assigner then receives an empty name and a derived name that consists only of "Ch".

The cause is that null and empty mean nearly the same thing to the person who wrote the route, but only null stops the step. The destination condition has the same shape, with the same comparison on `destRegularity`. I have no statement that the converter also stores an empty destination, but nothing in that condition would stop one. A remedy for the source side alone would leave the two halves inconsistent, so both conditions should use the same rule.

The shortest solution would be to replace both null comparisons with `string.IsNullOrEmpty`. I don't want that as the default. The existing comment describes the empty case deliberately, and assigning an empty name may well be how some setups clear an earlier assignment. Whether the assigner gives an empty name that meaning still has to be checked. The importer creates its executor with no arguments and passes its attributes to `Execute`, so a changed default would silently alter what it applies. An option leaves that decision to whoever creates the executor.

I put the option on the constructor instead of on `Execute`. Whether empty names mean anything is a property of the setup that the executor serves, not of one batch of routes, and a readonly field keeps the rule the same for the executor's whole life. The parameterless constructor has to be written out, because C# stops supplying one as soon as another constructor is declared. It passes false to the new constructor, so `new RoutingExecutor()` still compiles and still runs steps with empty names.

The unit to leave out is the step, not the whole route. A route with an empty source can still have a proper destination name, and that name is still worth assigning. Dropping the entire route would lose an assignment that works today. Because both assignments sit inside the body guarded by the condition, a false condition removes the empty name and the bare "Ch" together, with no further test inside the body.

Both conditions call one private method, `ShouldRunStep`, which takes the regularity and the stored name. It returns false for null, as the comparison does today, and true for any name with at least one character. For an empty name it returns true unless the option is set. The call stays to the right of the `IsValidPatchRegularity` check, so `Identifiers` is still indexed only after the registry has accepted the regularity. Moving that check into the method would mean reading the identifier first, and that could throw for a route whose step is never looked at today.

Take a route whose source name is empty and whose destination name is "Mix", with both regularities valid. Under the present conditions, both comparisons with null succeed, so the assigner gets an empty name and "Ch" for the source, then "Mix" and "MixCh" for the destination. With the option on, the source step is left out, "Mix" and "MixCh" are still assigned, and `SkippedStepCount` is 1. With the option off, all four assignments happen as before and the count is 0.

If both names of a route are empty and the option is on, nothing is assigned for that route and the count goes up by 2, because it counts steps and not routes. If the source name is null, its step does not run in either mode and is not counted, since that behaviour exists already and has nothing to do with the option. A name made only of spaces has a length above zero, so it still counts as a name. I prefer not to trim or reinterpret names here, because the only case the comment describes is the empty string.

Callers need to learn that something was left out, otherwise a route without a source looks the same as one that was fully applied. I considered having `Execute` return the count, but a property leaves its void signature alone. The property is set to zero at the start of every `Execute` call, so it describes the latest call and does not accumulate over the life of a reused executor. If an assignment throws halfway through, the property holds the number of steps skipped up to that point. Two threads sharing one executor would mix their counts, so such callers should use separate instances.

The count says how many steps were left out but not which side they were on, so each skipped step also writes a Verbose message that contains its regularity. It goes through the `trace` source that the class already has, and it appears only when the option is on, so existing trace output does not change. The comment above the source condition also needs new wording, since its claim that the step still runs will hold only without the option. The header comment should describe both modes.

A test should pin down the default first: an executor made without arguments still assigns the empty name and "Ch", and reports zero. With the option on, it should cover an empty source beside a named destination, an empty destination beside a named source, and both empty, checking the assigned names and the count each time. A null name should leave the count alone. A second `Execute` call on the same instance, this time with fully named routes, should bring the count back to zero.

@@ -3,6 +3,9 @@
  * destination step. Each step makes two assignments: the stored name at the index just before its
  * regularity, then the name with "Ch" appended at a fixed index. The assigner's trace events are
  * forwarded to this trace source only for the span of each assignment.
+ * By default a step whose stored name is empty runs like any other. An executor created with
+ * skipEmptyNames leaves such a step out, both assignments included, and reports the number of
+ * steps left out in SkippedStepCount.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,30 @@
     {
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("RecallableRoutingRoutingExecutor");
 
+        private readonly bool skipEmptyNames;
+
+        // Creates an executor that runs a step even when its stored name is empty.
+        public RoutingExecutor()
+            : this( false )
+        {
+        }
+
+        // With skipEmptyNames set, a step whose stored name is empty makes no assignment. The
+        // other step of the same route is not affected.
+        public RoutingExecutor( bool skipEmptyNames )
+        {
+            this.skipEmptyNames = skipEmptyNames;
+        }
+
+        // The number of steps that the latest Execute call left out because their stored name was
+        // empty. Steps that do not run for another reason, such as a null name, are not counted.
+        public int SkippedStepCount { get; private set; }
+
         public void Execute( IEnumerable<AssignmentSet> assignments )
         {
+            // The count describes one call, so a reused executor starts again from zero.
+            SkippedStepCount = 0;
+
             foreach (var route in assignments)
             {
                 // These integers index Identifiers, which the converter fills with two entries.
@@ -35,9 +60,10 @@
                 string derivedAssigner;
 
                 // An empty string, which the converter stores for a route with no source, is not
-                // null. The step still runs, and the derived name is just "Ch".
+                // null. Unless this executor skips empty names, the step still runs, and the
+                // derived name is just "Ch".
                 if (PatchChannelNameRegistry.Instance.IsValidPatchRegularity(AssignerRegularity.CiiInput)
-                    && (route.Identifiers[sourceRegularity] != null))
+                    && ShouldRunStep(AssignerRegularity.CiiInput, route.Identifiers[sourceRegularity]))
                 {
                     currentRegularity = IntegerExtension.ToInt(AssignerRegularity.CiiInput.Previous());
                     formerRegularity = AssignerRegularity.CompanionInput;
@@ -54,7 +80,7 @@
                     AssignAssigner(derivedAssigner, currentRegularity, formerRegularity);
                 }
                 if (PatchChannelNameRegistry.Instance.IsValidPatchRegularity(AssignerRegularity.CompanionInput)
-                    && (route.Identifiers[destRegularity] != null))
+                    && ShouldRunStep(AssignerRegularity.CompanionInput, route.Identifiers[destRegularity]))
                 {
                     currentRegularity = IntegerExtension.ToInt(AssignerRegularity.CompanionInput.Previous());
                     formerRegularity = AssignerRegularity.CiiInput;
@@ -71,6 +97,27 @@
                     AssignAssigner(derivedAssigner, currentRegularity, formerRegularity);
                 }
             }
+        }
+
+        // Decides from the stored name whether a step runs. A null name never runs. An empty name
+        // runs unless this executor skips empty names, in which case the step is counted and traced.
+        private bool ShouldRunStep( AssignerRegularity regularity, string storedName )
+        {
+            if (storedName == null)
+            {
+                return false;
+            }
+
+            // Only the empty string is special. A name made of spaces is still a name.
+            if (storedName.Length > 0 || !skipEmptyNames)
+            {
+                return true;
+            }
+
+            SkippedStepCount++;
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Skipped the " + regularity + " step of a route because its stored name is empty.");
+            return false;
         }
 
         private static void AssignAssigner( string assignerName, int regularityIndex, AssignerRegularity? formerRegularity )
